A sales register bill should not depend on the machine or the minute it is exported. Today AddBill reads the clock separately for the bill number, the header and the detail rows, so a save running over midnight can mix two dates. Detail prices, quantities and taxes are also written in the workstation's regional number format, so a decimal comma can reach the database procedure.

Give every part of a bill one date and regional-neutral numbers, and separate AddBill's transaction handling from its header and detail inserts. Date text forms, public signatures and failure behaviour stay unchanged.

AddBill currently does everything in one body. It gets the bill code, opens the connection, begins the transaction, fills and runs the header procedure, checks the returned key, fills and runs the detail procedure, and then commits or rolls back. Inside that long run, each value is produced where it is needed, and that is where both problems come from: nothing decides once what the bill's date is or how its numbers are written.

The clock is the first problem. GetBillCode sends today's date as @szdate and then reads the clock a second time to build the printed code. AddBill reads it again for the header's @date, again for the detail's @jhdate, and again for the detail's @date. The comment beside that last one even says that it matches the header but is read from the clock again. In fact it only matches if midnight does not fall between the two reads.

A concrete case shows it. Suppose the sequence number is requested just before midnight on 2024-03-31 and the procedure answers 7 just after. The present lines ask for a number for 2024-03-31 but return SHD-2024-04-01-007, and the header and rows are then dated 2024-04-01. If midnight falls later, between the two inserts, the header says 2024-03-31 and its rows say 2024-04-01. With one moment taken at the start, the code is SHD-2024-03-31-007 and the header and all rows carry 2024-03-31.

The second problem is number formatting. Each per-item figure goes through its own ToString() before GetValue joins the list, so it follows the current culture. For two items priced 12.5 and 3 on a German-configured workstation, @price becomes the separator, 12,5, the separator, 3. On a machine with a decimal point the same bill sends 12.5. The receiving procedure gets plain text and has to turn it back into numbers, and it probably expects a point. At best a comma fails the export; at worst it is read as a different amount.

For the clock, I take a single DateTime in AddBill before the number is requested and hand it to everything that follows. GetBillCode(string) is public, so its signature and its meaning of "today" must stay. I therefore keep it as a thin entry point that calls a private overload taking the date. That private overload uses the given date both for @szdate and for the printed code, so a direct call to the public method also stops being able to straddle midnight.

I considered reading the date back out of head.BillCode, or writing it into the head object for the later steps to use. Parsing a formatted code is fragile, and a new property on the head would touch a type outside this file. Passing a DateTime as an argument is plain, and it makes it obvious in each signature that the inserts do not choose a date for themselves.

For the numbers, I add one private helper, GetNumberValue, which takes the detail list and a function that picks the column. It converts each value with Convert.ToString and the invariant culture, then passes the strings to the existing GetValue for joining. The formatting rule is then stated once instead of being repeated for price, sum, quantity, discount, tax and the rest. Changing the thread's culture around the save would be shorter, but it would also affect whatever else runs during those calls, including the parsing of date strings.

The helper takes the picked value as object on purpose. The item properties are probably decimals, and some may be nullable. A boxed number is formatted with the provider, while an empty nullable becomes an empty string, which is also what its own ToString() gives today. Product ids do not go through this path because they are text and must be passed as stored.

The split of AddBill supports the same goal. The public method keeps the moment, the bill code, the connection, the transaction, the negative-key check, the commit, the rollback and the close. InsertBillHead returns the procedure's return value, and InsertBillDetail sends the rows. Both receive the connection and transaction, so they still commit or roll back together. With the steps separated, a stray clock read in one of the inserts stands out, which it hardly does in the present body.

Failure handling has to come through intact. A negative key still rolls back and is returned without any detail being sent. An exception in either insert is rethrown, as the other methods here do, and reaches AddBill's catch, which rolls back and throws it on, after which finally closes the connection. A null detail list still fails after the header has been inserted and still leads to the rollback, because detail.Count is read inside the detail step.

I leave the date text forms alone. @date stays yyyy-MM-dd, and @jhdate keeps DateTime's default form, including the time and the culture. If the database declares @jhdate as a date type, the provider probably parses that string under the same culture, so forcing another form could break a conversion that works now. The list columns are different, because their text reaches the procedure without any such conversion. I only make @jhdate come from the shared moment.

Callers can notice two small things. On a workstation with a decimal comma, the lists now contain points, which is the aim. The time in @jhdate is now the moment the save began, before the number was requested, so it can be slightly earlier than before. On a machine whose culture already writes numbers with a point and the ordinary minus sign, the numeric lists stay as they are. The bill code is still written to head before the transaction starts, so it remains there if the insert fails.

Several comments need to follow the code. The one on the price columns says that formatting follows the current culture, the one on the detail date describes a second clock read, and the one on the detail execution points to a rollback in the catch directly below it. All three would be false afterwards. The note that the rollback does not cover the numbering call still holds, and it stays with the catch in AddBill.

A test should run AddBill under a decimal-comma culture with prices 12.5 and 3 and capture the detail parameters, expecting 12.5 and 3 in @price, @dassprice and @costprice, and points in the tax and discount columns as well. It should check that the date in head.BillCode, the header's @date and every entry of the detail's @date agree. A header result of -1 should come back as -1 with no detail call, and an exception from the detail procedure should leave no header behind. Pinning down midnight itself would need a controllable clock, which I do not think justifies a new dependency here.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalvoLio.PubBusiness.SalesRegisterDataExport
@@ -204,12 +205,21 @@
         }
 
         /// <summary>
+        /// Returns the next sales register bill code for today. The etypeId argument is not used,
+        /// because the code depends only on the bill type and the date.
+        /// </summary>
+        public string GetBillCode(string etypeId)
+        {
+            return this.GetBillCode(DateTime.Now.Date);
+        }
+
+        /// <summary>
         /// Asks p_hh_GetVchNumber for the next sequence number for the sales register bill type and
-        /// today's date, and then formats it. The etypeId argument is not used in the body. This
-        /// runs on its own command outside any transaction, so AddBill's later rollback does not
-        /// cover it.
-        /// </summary>
-        public string GetBillCode(string etypeId)
+        /// the given date, and then formats it. The date the number is requested for is also the
+        /// date printed in the code. This runs on its own command outside any transaction, so
+        /// AddBill's later rollback does not cover it.
+        /// </summary>
+        private string GetBillCode(DateTime billDate)
         {
             try
             {
@@ -238,9 +248,9 @@
                                 parameter.Value = (int)BillTypeEnum.ErpSalesRegisterBill;
                                 break;
                             case "@szdate":
-                                // The date is sent as a yyyy-MM-dd string of today's date with no
+                                // The date is sent as a yyyy-MM-dd string of the bill date with no
                                 // time part.
-                                parameter.Value = DateTime.Now.Date.ToString("yyyy-MM-dd");//当前日期
+                                parameter.Value = billDate.ToString("yyyy-MM-dd");//单据日期
                                 break;
                             case "@sznumberin":
                             case "@szcomputer":
@@ -260,10 +270,10 @@
                 //执行
                 this.DbInstance.ExecuteNonQuery(cmd);
 
-                // Builds the final code from the @szNumber output and today's date. For example,
-                // an output of 7 gives SHD-, then today as yyyy-MM-dd, then -007. The 000 format
+                // Builds the final code from the @szNumber output and the bill date. For example,
+                // an output of 7 gives SHD-, then the date as yyyy-MM-dd, then -007. The 000 format
                 // only pads, so an output of 1234 stays 1234.
-                string vchNumber = "SHD-" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "-" + Convert.ToInt32(this.DbInstance.GetParameterValue(cmd, "@szNumber")).ToString("000");
+                string vchNumber = "SHD-" + billDate.ToString("yyyy-MM-dd") + "-" + Convert.ToInt32(this.DbInstance.GetParameterValue(cmd, "@szNumber")).ToString("000");
                 return vchNumber;
             }
             catch (Exception ex)
@@ -296,6 +306,20 @@
         public string GetValue(List<string> lst)
         {
             return tmpSplitChar + string.Join(tmpSplitChar, lst);
+        }
+
+        /// <summary>
+        /// Builds the list parameter for one numeric column, with one entry per item of detail in
+        /// the same order. The procedure receives these numbers as text, so they are written with
+        /// the invariant culture: 12.5 is always sent as 12.5, never as 12,5. A value that is null
+        /// becomes an empty entry.
+        /// </summary>
+        /// <param name="detail">单据明细</param>
+        /// <param name="column">取数值的列</param>
+        /// <returns>拼接字符串</returns>
+        private string GetNumberValue(List<SalesRegisterBillDetail> detail, Func<SalesRegisterBillDetail, object> column)
+        {
+            return this.GetValue(detail.Select(m => Convert.ToString(column(m), CultureInfo.InvariantCulture)).ToList());
         }
 
         /// <summary>
@@ -307,17 +331,63 @@
         /// </summary>
         public int AddBill(SalesRegisterBillHead head, List<SalesRegisterBillDetail> detail)
         {
-            int intVchType = (int)BillTypeEnum.ErpSalesRegisterBill;//vchType
-            int vchCode = 0;
+            // One moment is taken for the whole bill. The bill code, the header and every detail
+            // row get their date from it, so they agree even when the save runs over midnight.
+            DateTime billTime = DateTime.Now;
             // The bill code is written into head before the transaction starts, so the caller's
             // head object carries it even if the insert later fails.
-            head.BillCode = this.GetBillCode(head.EtypeId);
+            head.BillCode = this.GetBillCode(billTime.Date);
             DbConnection dbConn = DbInstance.CreateConnection();
             dbConn.Open();
             DbTransaction dbTran = dbConn.BeginTransaction();
             try
             {
                 //插入表头
+                int vchCode = this.InsertBillHead(head, billTime, dbConn, dbTran);
+
+                //如果失败
+                if (vchCode < 0)
+                {
+                    // The early return still passes through finally, so the connection is closed
+                    // here as well.
+                    dbTran.Rollback();
+                    return vchCode;
+                }
+
+                //插入表体
+                this.InsertBillDetail(vchCode, head, detail, billTime, dbConn, dbTran);
+
+                // The commit is reached only after both procedures have run without throwing, so a
+                // header never stays saved without its details.
+                dbTran.Commit();
+                return vchCode;
+            }
+            catch (Exception ex)
+            {
+                // The rollback undoes the header insert as well, but not the earlier GetBillCode
+                // call, which ran outside this transaction.
+                dbTran.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                // Closing in finally releases the connection after commit, after a failure return,
+                // and after an exception.
+                dbConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the bill header on the given connection and transaction and returns the header
+        /// procedure's return value. It neither commits nor rolls back; a negative result is left
+        /// for AddBill to handle. The bill date comes from billTime, not from the clock.
+        /// </summary>
+        private int InsertBillHead(SalesRegisterBillHead head, DateTime billTime, DbConnection dbConn, DbTransaction dbTran)
+        {
+            int intVchType = (int)BillTypeEnum.ErpSalesRegisterBill;//vchType
+            int vchCode = 0;
+            try
+            {
                 using (DbCommand cmd_vchMain = this.DbInstance.GetStoredProcCommand("Z_Insertdlyndxorder"))
                 {
                     // Both procedure commands are bound to this connection and transaction so that
@@ -339,7 +409,7 @@
                                     parameter.Value = "";
                                     break;
                                 case "@date":
-                                    parameter.Value = DateTime.Now.ToString("yyyy-MM-dd");//当前日期
+                                    parameter.Value = billTime.ToString("yyyy-MM-dd");//单据日期
                                     break;
 
                                 //vchstate
@@ -429,16 +499,24 @@
                     vchCode = Convert.ToInt32(this.DbInstance.GetParameterValue(cmd_vchMain, "@RETURN_VALUE"));
                 }
 
-                //如果失败
-                if (vchCode < 0)
-                {
-                    // The early return still passes through finally, so the connection is closed
-                    // here as well.
-                    dbTran.Rollback();
-                    return vchCode;
-                }
-
-                //插入表体
+                return vchCode;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all detail rows of the header vchCode on the given connection and transaction.
+        /// It neither commits nor rolls back; an exception is passed on to AddBill. Dates come
+        /// from billTime, not from the clock, and numeric columns are built by GetNumberValue.
+        /// </summary>
+        private void InsertBillDetail(int vchCode, SalesRegisterBillHead head, List<SalesRegisterBillDetail> detail, DateTime billTime, DbConnection dbConn, DbTransaction dbTran)
+        {
+            int intVchType = (int)BillTypeEnum.ErpSalesRegisterBill;//vchType
+            try
+            {
                 int count = detail.Count;
                 // All detail rows go in one execution. Each list parameter has one entry per item
                 // of detail, and entry i of every per-item column belongs to detail[i], so their
@@ -510,10 +588,10 @@
                                     parameter.Value = this.GetValue(count, head.BtypeId);
                                     break;
                                 case "@jhdate":
-                                    // This is a single value, not a list, and it uses
-                                    // DateTime.Now's default string form, which includes the time
+                                    // This is a single value, not a list, and it uses the default
+                                    // string form of the bill's moment, which includes the time
                                     // and follows the current culture.
-                                    parameter.Value = DateTime.Now.ToString();
+                                    parameter.Value = billTime.ToString();
                                     break;
                                 //项目管理    
                                 case "@szprojectid":
@@ -528,15 +606,14 @@
                                 case "@price":
                                 case "@costprice":
                                     // dassprice, price and costprice all receive the same Price
-                                    // list. Each value is formatted by its own ToString(), so
-                                    // number formatting follows that type's default for the
-                                    // current culture.
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Price.ToString()).ToList());
+                                    // list. Like every numeric column, it is formatted by
+                                    // GetNumberValue, independently of the current culture.
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Price);
                                     break;
                                 case "@costtotal":
                                 case "@total":
                                     // total and costtotal both receive each item's Sum.
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Sum.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Sum);
                                     break;
                                 //经手人
                                 case "@etypeid":
@@ -555,48 +632,49 @@
                                     break;
                                 //数量
                                 case "@qty":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Qty.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Qty);
                                     break;
                                 //折扣
                                 case "@discount":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Discount.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Discount);
                                     break;
                                 //折扣单价
                                 case "@discountprice":
                                 case "@dassdiscountprice":
                                     // The plain and "dass" variants of discount price, tax price
                                     // and quantity each get the same per-item value.
-                                    parameter.Value = this.GetValue(detail.Select(m => m.DiscountPrice.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.DiscountPrice);
                                     break;
                                 //含税单价
                                 case "@taxprice":
                                 case "@dasstaxprice":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.TaxPrice.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.TaxPrice);
                                     break;
                                 //税额
                                 case "@taxtotal":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Tax.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Tax);
                                     break;
 
                                 case "@date":
-                                    // Each row gets today's date as a yyyy-MM-dd string. This
-                                    // matches the header's @date but is read from the clock again.
-                                    parameter.Value = this.GetValue(count, DateTime.Now.ToString("yyyy-MM-dd"));
+                                    // Each row gets the bill date as a yyyy-MM-dd string. It comes
+                                    // from the same moment as the header's @date, so both always
+                                    // match.
+                                    parameter.Value = this.GetValue(count, billTime.ToString("yyyy-MM-dd"));
                                     break;
                                 //价税合计        
                                 case "@tax_total":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.TaxTotal.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.TaxTotal);
                                     break;
                                 //税率      
                                 case "@tax":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.TaxRate.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.TaxRate);
                                     break;
                                 case "@discounttotal":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.DiscountTotal.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.DiscountTotal);
                                     break;
 
                                 case "@dassqty":
-                                    parameter.Value = this.GetValue(detail.Select(m => m.Qty.ToString()).ToList());
+                                    parameter.Value = this.GetNumberValue(detail, m => m.Qty);
                                     break;
                                 default:
                                     parameter.Value = DBNull.Value;
@@ -609,27 +687,13 @@
                         }
                     }
                     // Any error from the detail procedure surfaces as an exception, which leads to
-                    // the rollback in the catch. The return value of this procedure is not read.
+                    // the rollback in AddBill. The return value of this procedure is not read.
                     cmd_vchDetail.ExecuteNonQuery();
                 }
-
-                // The commit is reached only after both procedures have run without throwing, so a
-                // header never stays saved without its details.
-                dbTran.Commit();
-                return vchCode;
-            }
-            catch (Exception ex)
-            {
-                // The rollback undoes the header insert as well, but not the earlier GetBillCode
-                // call, which ran outside this transaction.
-                dbTran.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // Closing in finally releases the connection after commit, after a failure return,
-                // and after an exception.
-                dbConn.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
 
         }
